Loading an items directory reports too many items when two files carry the same id: the second definition replaces the first, yet both are counted. Which definition survives also depends on the order in which the file system lists the files, so two machines can end up with different item data. The count should match the distinct ids registered, and the surviving definition should be the same everywhere.

The loader promises the number of items registered, but `loaded` goes up after every `ItemRegistry.Register(item)`, and the comment above the loop admits that a repeated id overwrites the registry entry yet is counted again. So the number is really a count of usable files. The guard then hands the same inflated figure back on repeat calls, since these return the recorded count. The second half of the problem sits in the `foreach` over `Directory.EnumerateFiles`: that call guarantees no order, and with overwriting in play the last file listed decides what the item looks like. For battle data that is a bad thing to leave to the file system.

Take a directory with `10_sword.json` and `20_sword.json`, both with the id `sword`. Today the result is 2 for a single id, and the surviving definition comes from whichever file happens to be listed last. With the new lines the files are sorted first, `10_sword.json` registers, `20_sword.json` replaces it, and the result is 1. With the ids `sword` and `shield` instead, the result is 2 both before and after.

I keep the rule that the later file overwrites, and only pin down what later means. Letting the first file win, or rejecting duplicates, would be a new policy and could break a directory that relies on overriding. Sorting with `StringComparer.Ordinal` avoids culture rules, which could otherwise bring the machine dependence back. All paths share the same directory prefix, so ordering by path amounts to ordering by file name. For the count I track the ids seen during this call in a set, rather than asking the registry how large it is: the registry may already hold items from elsewhere, and this result should describe this directory only.

Ordinal order is case sensitive and compares raw characters, so `B.json` sorts before `a.json`; that may look odd, but it is stable. The set also treats `Sword` and `sword` as two ids. That probably matches how the registry keys its entries, though it still has to be checked. Files that yield null or an empty id keep being skipped before registration and never reach the set. Malformed JSON still goes to the existing `JsonException` handler. `Directory.GetFiles` gathers all the paths up front, which sorting needs anyway and which should cost little for an items folder. The comments on counting and on the returned number have to change along with the behaviour.

An existing test asserts a result of 1 from `LoadFromDirectory`, and a directory with one valid item still gives that. A new test should write two files with the same id and different contents, expect 1, and check that the registry holds the contents of the file whose name sorts last. It should create that file first, so that creation order cannot make it pass by luck. A second call on the same directory should return 1 as well.

@@ -1,7 +1,9 @@
 /*
  * Fills ItemRegistry from every *.json file directly inside one directory and returns the number
- * of items registered. A guard keyed by loader name and directory makes a repeat call return the
- * recorded count without rereading files.
+ * of distinct item ids registered. Files are read in ordinal path order, so when two of them share
+ * an id the one that sorts later wins, whatever order the file system lists them in. A guard keyed
+ * by loader name and directory makes a repeat call return the recorded count without rereading
+ * files.
  */
 using System.Text.Json;
 using Lordemex.SharedLogic.BattleProcess.Diagnostics;
@@ -26,10 +28,17 @@
         int cached = Lordemex.SharedLogic.BattleProcess.Data.LoaderGuard.TryGetCachedCount("ItemJsonLoader", itemsDir);
         if (cached >= 0) return cached;
 
+        // The file system lists files in no guaranteed order; sorting settles which definition
+        // survives when two files share an id.
+        string[] files = Directory.GetFiles(itemsDir, "*.json");
+        Array.Sort(files, StringComparer.Ordinal);
+
+        // Ids registered by this call, so that each one is counted once.
+        var registeredIds = new HashSet<string>(StringComparer.Ordinal);
         int loaded = 0;
         // Files yielding null or an empty id are skipped silently and not counted; a repeated id
-        // overwrites the registry entry yet is counted again.
-        foreach (var file in Directory.EnumerateFiles(itemsDir, "*.json"))
+        // overwrites the registry entry and is not counted again.
+        foreach (var file in files)
         {
             try
             {
@@ -44,7 +53,11 @@
                     continue;
                 }
                 ItemRegistry.Register(item);
-                loaded++;
+                // A repeated id only replaced the entry from an earlier file.
+                if (registeredIds.Add(item.Id))
+                {
+                    loaded++;
+                }
             }
             catch (JsonException ex)
             {
